The playback marquee can get its round counting wrong in two ways. First, if an entry's MarqueeText list gets shorter while TextCount points past its new end, every tick returns early. Nothing ever moves the index again, so the marquee freezes and never reaches RepeatCount. Second, in date-and-time mode, a finished pass still walks TextCount through MarqueeText, a list that mode never shows. The number of passes before the marquee ends then depends on an unrelated list. The marquee should always make progress, and each date pass should count as one round.

ScrollTimer_Tick uses two counters. TextCount on the PbFile entry selects which MarqueeText string scrolls. CountNow on the main panel counts finished rounds against RepeatCount. In modes 0 and 1 the tick first checks whether MarqueeText.Count is at most TextCount, and returns if so. Otherwise it loads that string. When the text's right edge passes zero, the wrap block adds one to TextCount. When TextCount reaches the list length, it goes back to 0 and CountNow goes up.

The early return is the first weakness. The comment says it leaves the text in place "for this tick". The only code that ever changes TextCount is the wrap block, and that block is never reached after the return. So once TextCount is past the end, every later tick returns at the same spot. Take a list that had four entries with TextCount at 3 and then shrinks to two. Each tick sees 2 <= 3 and returns. The text stops mid-screen, CountNow never rises, the window is never moved to -1000, and the start button text is never reset. A TextCount below zero would be worse, because the index would throw. An empty list is different. There is nothing to show, and text may still be added later, so I keep the plain return for that case.

For a non-empty list with an index out of range, I send TextCount back to 0 and place the text just past the right edge. This is the same margin RestartTimer_Tick uses, so entry 0 starts a clean pass instead of jumping into the middle of the old one. I do not count this reset as a finished round. The previous round never completed, and counting it would end a limited marquee early. I considered stopping the marquee as if RepeatCount had been reached. That would silently cut playback short, and it would never come back under RepeatForever, so restarting from the first entry is the safer recovery.

The second weakness is in the wrap block. It runs the same list arithmetic no matter which MarqueeType produced the pass. Mode 3 shows the long date and short time and never reads MarqueeText. Its passes still advance TextCount, and a round counts only when TextCount reaches the length of that unrelated list. Take a list of 3 entries, RepeatCount 2 and CountNow 0. Today the date has to scroll six times before CountNow reaches 2. With an empty list, 0 <= 1 holds, so every pass counts. The same setting therefore behaves differently depending on a list the user cannot see in this mode. Mode 3 also leaves TextCount at an arbitrary position, so switching back to mode 0 or 1 starts from a random entry.

In the wrap block I branch on MarqueeType. In mode 3 each finished pass raises CountNow by one and leaves TextCount alone. Modes 0 and 1 keep the existing increment-and-wrap logic unchanged. Mode 2 returns before the wrap block, so it is unaffected. MarqueeType is read at the top of the same tick on the UI thread, so both reads agree. With the example above, the date now scrolls twice and the marquee ends, which matches RepeatCount 2.

The RepeatForever branch, the RepeatCount comparison and the end-of-marquee code after the wrap block stay as they are. CountNow is still shared with the tuner marquee, as the existing comment says. That sharing is a separate design question, and I leave it alone.

Comments need to follow the code. The header says TextCount and CountNow carry progress until RepeatCount rounds end the marquee, so I add what a round means in each mode. The mode 3 comment gains a note that each pass shown is one round. The comment above the list check is rewritten, because "for this tick" is now true only for the empty list. The wrap comment mentions the date mode.

A test should pin down four things. First, in mode 0 with TextCount set past the end of a non-empty list, the next tick shows entry 0 starting at the right edge and CountNow does not change. Second, an empty list still returns with nothing moved. Third, in mode 3 with a three-entry list and RepeatCount 2, the marquee ends after exactly two passes and TextCount keeps its value. Fourth, in modes 0 and 1 with a list of length n, CountNow still rises once every n passes.

@@ -4,7 +4,8 @@
  * the next pass starts from the right edge. The text comes from the PbFile entry's MarqueeText
  * list or from the date and time at the top of the hour, and the program guide mode shows nothing.
  * TextCount on the PbFile entry and CountNow on the main panel carry progress across ticks until
- * RepeatCount rounds end the marquee.
+ * RepeatCount rounds end the marquee. A round is one pass through the whole list, or one pass of
+ * the date and time in that mode.
  */
 using System;
 using System.Windows;
@@ -79,10 +80,18 @@
             {
                 case 0:
                 case 1:
-                    // An index past the end of the list, as with an empty list, leaves the text
-                    // where it is for this tick.
-                    if (InitWindow.MainPanel.PbFile[this.PlayID].MarqueeText.Count <= InitWindow.MainPanel.PbFile[this.PlayID].TextCount)
+                    // An empty list leaves the text where it is for this tick.
+                    if (InitWindow.MainPanel.PbFile[this.PlayID].MarqueeText.Count == 0)
                         return;
+                    // An index outside the list, as when the list shrinks during a pass, starts
+                    // again from the first entry at the right edge. Nothing else moves the index
+                    // here, so returning would stall every later tick. This is not a finished round.
+                    if (InitWindow.MainPanel.PbFile[this.PlayID].MarqueeText.Count <= InitWindow.MainPanel.PbFile[this.PlayID].TextCount
+                        || InitWindow.MainPanel.PbFile[this.PlayID].TextCount < 0)
+                    {
+                        InitWindow.MainPanel.PbFile[this.PlayID].TextCount = 0;
+                        this.tbScrollText.Margin = new Thickness(this.ActualWidth, 0, 0, 0);
+                    }
                     this.tbScrollText.Text = InitWindow.MainPanel.PbFile[this.PlayID].MarqueeText[InitWindow.MainPanel.PbFile[this.PlayID].TextCount];
                     break;
 
@@ -94,7 +103,8 @@
                 case 3:
                     DateTime dt = System.DateTime.Now;
                     // The date and time appear only in minute 0 of each hour; otherwise each tick
-                    // resets the margin.
+                    // resets the margin. Each pass shown counts as one round, whatever the
+                    // MarqueeText list holds.
                     int CountMin = dt.Minute % 60;
                     if (CountMin == 0)
                         this.tbScrollText.Text = DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToShortTimeString();
@@ -120,13 +130,19 @@
                 this.tbScrollText.Margin = new Thickness(this.tbScrollText.Margin.Left - InitWindow.MainPanel.Distance, 0, 0, 0);
             else
             {
-                // Wrapping back to the first entry counts one finished round of the list. CountNow
-                // is on the main panel, and both scroll forms raise it.
-                InitWindow.MainPanel.PbFile[this.PlayID].TextCount += 1;
-                if (InitWindow.MainPanel.PbFile[this.PlayID].MarqueeText.Count <= InitWindow.MainPanel.PbFile[this.PlayID].TextCount)
+                // Wrapping back to the first entry counts one finished round of the list. The date
+                // mode shows no list, so each of its passes is one round and TextCount stays as it
+                // is. CountNow is on the main panel, and both scroll forms raise it.
+                if (InitWindow.MainPanel.MarqueeType == 3)
+                    InitWindow.MainPanel.CountNow += 1;
+                else
                 {
-                    InitWindow.MainPanel.PbFile[this.PlayID].TextCount = 0;
-                    InitWindow.MainPanel.CountNow += 1;
+                    InitWindow.MainPanel.PbFile[this.PlayID].TextCount += 1;
+                    if (InitWindow.MainPanel.PbFile[this.PlayID].MarqueeText.Count <= InitWindow.MainPanel.PbFile[this.PlayID].TextCount)
+                    {
+                        InitWindow.MainPanel.PbFile[this.PlayID].TextCount = 0;
+                        InitWindow.MainPanel.CountNow += 1;
+                    }
                 }
 
                 if (InitWindow.MainPanel.RepeatForever)
